Prioritizing a waiting operation is a one-way move today. Once it stands in the prioritized queue, it can only be run or cancelled there, so a mistaken or outdated prioritization keeps holding up everything that came in the normal way. An operator should be able to take the prioritization back. The operation should then wait among the others at the place its arrival gave it, neither at the end nor at the front, because it must not lose its turn for having been prioritized. The caller should learn whether the operation is still waiting on this node. Taking, cancelling and prioritizing operations must work as they do now.

The queue on this node is really two queues, and the class comment states the rule: prioritized operations are taken first, then the others in the order they came. Prioritizing rebuilds `_waiting` without the chosen operation and appends it to `_prioritized`. Nothing moves in the other direction. If someone prioritizes the wrong operation, the only ways out of the prioritized queue are being taken or being cancelled, and cancelling also marks the operation as `Cancelled`, which is not what they want.

Moving the operation back is easy; the question is where to put it. Once it has left `_waiting`, nothing records where it stood. The queues hold plain `Operation` objects and the order is carried only by their position, which the rebuild closes up. So the need has two parts: a way back, and enough memory to make the way back fair.

Appending to the end of `_waiting` would need no memory, but it would punish the operation for having been prioritized and would break the class's own promise about arrival order. Putting it at the head would be wrong the other way, since it could overtake operations that came earlier. Remembering its index at the moment of prioritizing looks tempting, but that index goes stale as soon as anything ahead of it is taken or cancelled. An arrival number per operation stays valid whatever happens to its neighbours.

I keep those numbers in a dictionary beside the queues, keyed by operation id, and hand them out from a counter when an operation is enqueued, inside the same lock that already guards the enqueue. Wrapping each operation together with its number inside the queues would be the other option, but both fields are `ConcurrentQueue<Operation>`, and changing the element type would ripple into everything that works with them. A field on `Operation` itself would put a detail of this node's queue into a type with wider use. `Deprioritize` then takes the operation out of `_prioritized`, looks for the first operation in `_waiting` with a higher number, and inserts just before it, or at the end if there is none.

Take four operations A, B, C and D, which arrive in that order and get the numbers 0, 1, 2 and 3. Prioritizing B leaves `_prioritized` as B and `_waiting` as A, C, D. Under the present lines that is where it stays, and B runs before A. With the new method, B carries 1, the first higher number in `_waiting` is C's 2 at index 1, and the queue becomes A, B, C, D again.

A second case shows why the number beats an index. From the same start, C is prioritized, which leaves A, B, D waiting, and then A is taken after C has been put back or, more awkwardly, B is cancelled while C is still prioritized. In the latter situation `_waiting` is A, D. C carries 2, D carries 3, so C lands at index 1 and the order is A, C, D. Its old index of 2 would have put it behind D.

The dictionary must not grow for the life of the process, so every path that drops an operation has to drop its number too. Cancelling removes the one id. `TryDequeue` is less obvious: when it rebuilds a queue it drops the operation it hands out and also every operation whose status is no longer `Waiting`. I compute the dropped ones as the queue minus the `kept` list that is already there, instead of testing the status a second time. A status could change between two checks, and then a number might vanish for an operation that stays, or linger for one that goes.

An operation without a number can still turn up, for instance if one got into a queue by some other route than the enqueue method, or if the same id is queued twice and one of the two entries is dropped. I treat a missing number as the latest possible arrival, so such an operation goes to the end when put back and is never the reason for an exception. No other operation changes its relative order, because only a single insert happens.

The return value answers whether the operation is waiting here. An operation that already stands among the others gives true and stays put, so calling twice is harmless; an unknown id gives false. I do not start anything afterwards, since putting an operation back frees no capacity. The worker already casts the registered queue to this concrete class, so a method on the class is reachable without touching the interface.

A test should pin down the A to D example, the case where a neighbour is cancelled in between, and the last arrival returning to the end. It should also check that an unknown id yields false, that a second call changes nothing, and that an operation which is taken and later enqueued again counts as a new arrival with a fresh number.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// The operations waiting on this node: a queue of prioritized operations, taken first, and the
-/// queue of the others, in the order they came.
+/// queue of the others, in the order they came. An operation whose prioritization is taken back
+/// returns to its place in that order.
 /// </summary>
 public class LongRunningOperationLocalQueue : ILongRunningOperationLocalQueue
 {
     private readonly ConcurrentQueue<Operation> _prioritized = new();
     private readonly ConcurrentQueue<Operation> _waiting = new();
+    // The arrival number of each operation in the two queues, by operation id.
+    private readonly Dictionary<Guid, long> _arrivals = new();
+    private long _nextArrival;
     private readonly object _lock = new();
     private readonly IServiceProvider _serviceProvider;
 
@@ -29,6 +33,7 @@
     {
         lock (_lock)
         {
+            _arrivals[operation.Id] = _nextArrival++;
             _waiting.Enqueue(operation);
         }
 
@@ -66,6 +71,7 @@
 
                 queue.Clear();
                 kept.ForEach(queue.Enqueue);
+                _arrivals.Remove(operationId);
                 foreach (var operation in removed)
                 {
                     operation.CancellationTokenSource.Cancel();
@@ -98,6 +104,43 @@
     }
 
     /// <summary>
+    /// Moves a prioritized operation back among the others, to the place its arrival gives it; an
+    /// operation that is not prioritized keeps its place. False when it is not waiting here.
+    /// </summary>
+    public bool Deprioritize(Guid operationId)
+    {
+        lock (_lock)
+        {
+            var operation = _prioritized.FirstOrDefault(o => o.Id == operationId);
+            if (operation == null)
+            {
+                return _waiting.Any(o => o.Id == operationId);
+            }
+
+            var kept = _prioritized.Where(o => o.Id != operationId).ToList();
+            _prioritized.Clear();
+            kept.ForEach(_prioritized.Enqueue);
+
+            var arrival = ArrivalOf(operation);
+            var others = _waiting.ToList();
+            var place = others.FindIndex(o => ArrivalOf(o) > arrival);
+            others.Insert(place < 0 ? others.Count : place, operation);
+            _waiting.Clear();
+            others.ForEach(_waiting.Enqueue);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The arrival number of an operation; one without a number counts as the latest. Call it
+    /// under the lock.
+    /// </summary>
+    private long ArrivalOf(Operation operation)
+    {
+        return _arrivals.TryGetValue(operation.Id, out var arrival) ? arrival : long.MaxValue;
+    }
+
+    /// <summary>
     /// The next waiting operation, prioritized ones first; operations cancelled while waiting are
     /// skipped. With a filter, the next waiting operation it accepts, the others keep their place.
     /// </summary>
@@ -111,6 +154,11 @@
                 if (next != null)
                 {
                     var kept = queue.Where(o => o != next && o.Status == OperationStatus.Waiting).ToList();
+                    foreach (var dropped in queue.Except(kept))
+                    {
+                        _arrivals.Remove(dropped.Id);
+                    }
+
                     queue.Clear();
                     kept.ForEach(queue.Enqueue);
                     operation = next;
